The side's slow-down is hard to manage. Each debuff call multiplies the monster's current speed again, so a monster that is slowed twice at 0.5 ends up at a quarter of its speed. Changing the side's slow-down factor has no effect on monsters that are already slowed, and nothing can lift a slow-down once it is applied.

Wanted:
- Slowing should always work from the monster's own unslowed speed, so repeating it is harmless.
- Changing the factor through the side should update every slowed monster on that side at once.
- It should be possible to lift the slow-down from one monster or from all of them.
- A new round should not carry over any of this state.

Today the slow-down on a side is a single public float, speedFactor, which defaults to 1. The only thing that uses it is AddDeBuff. That method does `unit.speed *= speedFactor`, and its own comment says that repeated calls compound. The side keeps no record of which monsters it has slowed or how fast they were before. Once a monster's speed field has been multiplied, the original value is gone.

That causes three problems, and they share one cause.

First, anything that applies the debuff more than once shrinks the monster further each time. Take a 喽啰 built from a Freak row {100, 2, n}, which starts at speed 2. With speedFactor 0.5, one AddDeBuff gives 1.0, a second gives 0.5 and a third gives 0.25. Whoever calls AddDeBuff has to guarantee a single call per monster, and nothing in the class helps them do that.

Second, writing a new value into speedFactor changes nothing for monsters already on the field. Only the next AddDeBuff call sees the new value, and it multiplies on top of whatever the monster already carries.

Third, there is no inverse. Returning a monster to speed 2 would need the original number, and the class has thrown it away.

The shared cause is that the side does not remember its monsters' unslowed speeds. So the centre of the change is a dictionary from MonsterPreset to its base speed, plus a set of the monsters that are currently slowed. AddMonster already builds every monster this side spawns and assigns `unit.speed = mp.Speed`. That is the natural moment to record the base speed, before anything has touched it.

AddDeBuff then becomes idempotent. It registers the monster if it is unknown, adds it to the slowed set, and sets speed to base speed times speedFactor. With the same Freak example, one call gives 1.0 and so do the second and third. A monster the side did not spawn itself is recorded at its speed as found, which is the best the class can know.

Changing the factor needs a method rather than a bare field write, because something has to walk the slowed monsters. SetSpeedFactor stores the factor, clamped at zero with Mathf.Max so a negative value cannot reverse a monster. It then recomputes every slowed monster from its base speed. With one slowed Freak monster, SetSpeedFactor(0.8f) moves it from 1.0 to 1.6. Today, assigning 0.8 to the field would leave it at 1.0.

I keep speedFactor as a public field instead of turning it into a property. The scene is probably serialized with a value for it, and code elsewhere may assign it directly. Such an assignment still works as before: it takes effect at the next AddDeBuff call, now without compounding. The field comment will say that SetSpeedFactor is the way to reach monsters already on the field.

Lifting the slow-down comes in two forms. RemoveDeBuff restores one monster to its base speed, and only if it is currently slowed, so calling it on an unslowed monster does nothing. ClearDeBuffs restores every slowed monster and empties the set. Monsters that were never slowed keep the speed they have. Spawning stays exactly as it is today: AddMonster records the base speed but does not apply the factor. Slowing still begins only with an AddDeBuff call, which is probably made from the element or grid logic.

Monsters leave the field without telling the side. MonsterDeathNumber receives only a category and a count, and monsters that walk off the route are probably destroyed elsewhere. Instead of adding a new callback that callers would have to remember, I prune. Destroyed MonoBehaviours compare equal to null under Unity's operator, so a private PruneMonsters collects the keys that test null and drops them from both collections. It runs at the start of every operation that walks the collections, and on each spawn so the dictionary does not grow over a long round. Removing a destroyed object as a key works because Unity's Equals and GetHashCode still use the instance ID.

InitData is where a round starts. It already clears the kill counts, the boss flags and elementPresets. It should also call ClearDeBuffs and then empty the base-speed table, so a monster left over from an earlier round is not held at a stale base. I deliberately do not reset speedFactor there. It may be configured per side in the inspector, and InitData has never reset it.

One risk I accept is that AddDeBuff and SetSpeedFactor overwrite speed from the stored base. If some other system also changes a monster's speed, that change is lost the next time the side recomputes. As far as I can tell only this class writes speed after spawn, but that still has to be checked. MonsterPreset.speed must also be a float for the dictionary to hold it. The existing `*= speedFactor` with a float factor only compiles for a float or double field, and float is the likely one in this codebase.

Besides the new members, the header comment and the comment above the old multiply need updating, since the latter's claim that repeated calls compound becomes false. No caller's existing line changes meaning except InitData's: BloodLoss, AddMonster, RefreshCamp and the grid lookups keep their signatures and results. The behavioural differences a caller will notice are that repeated AddDeBuff calls no longer stack and that InitData gives monsters still slowed their unslowed speed back.

A test should pin the following down:
- Spawn a Freak at speed 2 with speedFactor 0.5 and call AddDeBuff twice; expect 1.0.
- Call SetSpeedFactor(0.25f) on it; expect 0.5.
- Call RemoveDeBuff on it; expect 2.
- A second unslowed monster stays untouched through all of this.
- After destroying a slowed monster, ClearDeBuffs does not throw.
- InitData leaves no slowed monsters behind.

@@ -1,6 +1,7 @@
 /*
  * Holds one side's battlefield: hearts, grid cells, monster route, placed elements, kill counts
- * and a slow-down factor. The player and computer subclasses differ only in their starting camp,
+ * and a slow-down factor, which always works from a monster's unslowed speed so slowing never
+ * stacks. The player and computer subclasses differ only in their starting camp,
  * which picks the heart sprites and is pushed onto placed elements by RefreshCamp. InitData must
  * run after hearts is filled, since lives starts at the heart count.
  */
@@ -28,8 +29,14 @@
 	//击杀数，按UnitCategory
 	public int[] deathNumber = new int[3];
 	//减速系数
+	// Writing the field takes effect at the next AddDeBuff; SetSpeedFactor also updates every
+	// monster this side has already slowed.
 	public float speedFactor = 1f;
 	public int lives;
+	//本方怪物未减速时的速度
+	private readonly Dictionary<MonsterPreset, float> baseSpeeds = new Dictionary<MonsterPreset, float>();
+	//当前被减速的本方怪物
+	private readonly HashSet<MonsterPreset> slowedMonsters = new HashSet<MonsterPreset>();
 
 	public virtual CampType campType { get; set; }
 
@@ -43,6 +50,10 @@
 		collaborationFailed = false;
 		deathNumber = new int[3];
 		elementPresets.Clear();
+		// Monsters still alive from an earlier round get their own speed back and are forgotten,
+		// so no stale base speed carries over. speedFactor itself is left as configured.
+		ClearDeBuffs();
+		baseSpeeds.Clear();
 	}
 
 	/// <summary>
@@ -74,6 +85,7 @@
 		{
 			return;
 		}
+		PruneMonsters();
 		//本波放大后的数据在gameControl.monsterData中
 		MonsterData md = gameControl.monsterData?.ID == id ? gameControl.monsterData : GameData.getSingleData<MonsterData>(id);
 		// 喽啰 reads Freak, 精英 reads Elite, anything else Boss; a Freak row {100, 2, n} gives HP 100
@@ -85,6 +97,8 @@
 		unit.transform.position = route[0].position;
 		unit.Life = mp.HP;
 		unit.speed = mp.Speed;
+		// Spawned at full speed as before; the speed is remembered so slowing can be undone.
+		baseSpeeds[unit] = unit.speed;
 		unit.CampType = campType;
 		// The monster gets this side's route list itself and starts at its first point.
 		unit.route = route;
@@ -101,8 +115,54 @@
 
 	public void AddDeBuff(MonsterPreset unit)
 	{
-		// Multiplies, so a factor of 0.5 halves the speed and repeated calls compound.
-		unit.speed *= speedFactor;
+		// Works from the unslowed speed, so a factor of 0.5 halves it and repeated calls leave it
+		// there. A monster this side did not spawn is taken at its current speed.
+		PruneMonsters();
+		if (!baseSpeeds.ContainsKey(unit))
+		{
+			baseSpeeds[unit] = unit.speed;
+		}
+		slowedMonsters.Add(unit);
+		unit.speed = baseSpeeds[unit] * speedFactor;
+	}
+
+	/// <summary>
+	/// 修改减速系数，并立即作用于本方已被减速的怪物
+	/// </summary>
+	public void SetSpeedFactor(float factor)
+	{
+		// A negative factor would turn monsters round, so it stops at 0.
+		speedFactor = Mathf.Max(0f, factor);
+		PruneMonsters();
+		foreach (MonsterPreset unit in slowedMonsters)
+		{
+			unit.speed = baseSpeeds[unit] * speedFactor;
+		}
+	}
+
+	/// <summary>
+	/// 解除单个怪物的减速
+	/// </summary>
+	public void RemoveDeBuff(MonsterPreset unit)
+	{
+		// A monster that is not slowed keeps whatever speed it has.
+		if (slowedMonsters.Remove(unit))
+		{
+			unit.speed = baseSpeeds[unit];
+		}
+	}
+
+	/// <summary>
+	/// 解除本方所有怪物的减速
+	/// </summary>
+	public void ClearDeBuffs()
+	{
+		PruneMonsters();
+		foreach (MonsterPreset unit in slowedMonsters)
+		{
+			unit.speed = baseSpeeds[unit];
+		}
+		slowedMonsters.Clear();
 	}
 
 	public void MonsterDeathNumber(UnitCategory category, int n)
@@ -152,6 +212,27 @@
 	{
 		elementPresets.Remove(ep);
 	}
+
+	/// <summary>
+	/// 移除已销毁的怪物
+	/// </summary>
+	private void PruneMonsters()
+	{
+		// Monsters are destroyed elsewhere without telling this side; a destroyed one tests null.
+		List<MonsterPreset> gone = new List<MonsterPreset>();
+		foreach (MonsterPreset unit in baseSpeeds.Keys)
+		{
+			if (unit == null)
+			{
+				gone.Add(unit);
+			}
+		}
+		foreach (MonsterPreset unit in gone)
+		{
+			baseSpeeds.Remove(unit);
+			slowedMonsters.Remove(unit);
+		}
+	}
 }
 
 public class PlayerController : BasicsUnitController
